A client running on a host's snapshot can see how many entries were taken and how many were skipped, but not which of its own settings the host left uncovered. Those settings can quietly differ between players, so the client should be able to name them while host settings apply.

Today an applied snapshot leaves two numbers behind. SnapshotKeyCount is the number of distinct entries taken from it, and SnapshotSkippedCount counts entries that were unknown or unparsable here. Both look at the data from the host's side. Neither says which of this build's own entries got nothing, and those are the ones that can differ from the host when the two builds differ. The information exists at the moment of success, because seen has one flag per registered entry, but it is lost when the method returns.

I want to expose the definitions themselves, not a third count. A count could be worked out from the number of registered entries minus SnapshotKeyCount, but it would not tell a player which setting to compare. Keys already holds definitions by the same position that seen uses, so walking the flags that are still false gives the names in first-bind order without touching the snapshot format. I build a new list for each applied snapshot, so a reader holding the earlier one does not see it change.

Take three registered entries and a snapshot that carries usable values for the first two plus one key this build does not know. Under the present lines the result is SnapshotKeyCount 2 and SnapshotSkippedCount 1, with no mention of the third entry. With the new property those numbers stay as they are and OwnValueKeys holds exactly the third definition. If all three are covered, the list is empty. An entry whose sent text cannot be used should appear as well, since its flag is never set; it then counts as skipped and is also named.

The list has to follow the same lifetime as the counts. It is assigned with them after a successful pass, and DropHostValues empties it where it zeroes them, so it never describes a snapshot that is no longer in use. A test should pin down the partial case, the fully covered case and the empty list after returning to own settings. Existing tests read the two counts and UsingHostSettings, and those keep their meaning.

@@ -64,6 +64,13 @@
         /// </summary>
         internal static int SnapshotSkippedCount { get; private set; }
 
+        /// <summary>
+        /// Entries the last applied snapshot gave no usable value for, so they run on this player's
+        /// own value. In first-bind order; empty while no snapshot is in use.
+        /// </summary>
+        internal static IReadOnlyList<ConfigDefinition> OwnValueKeys { get; private set; } =
+            Array.Empty<ConfigDefinition>();
+
         internal static HostSetting<T> BindHostSetting<T>(
             this ConfigFile config, string section, string key, T defaultValue, string description)
             => Register(config.Bind(section, key, defaultValue, description));
@@ -237,10 +244,17 @@
                 }
             }
 
-            // Set only after a successful pass, together with both counts.
+            // Keys and seen share the positions of Settings. A new list each time leaves one that a
+            // reader already holds unchanged.
+            var ownValueKeys = new List<ConfigDefinition>();
+            for (int i = 0; i < seen.Length; i++)
+                if (!seen[i]) ownValueKeys.Add(Keys[i]);
+
+            // Set only after a successful pass, together with both counts and the uncovered keys.
             UsingHostSettings = true;
             SnapshotKeyCount = applied;
             SnapshotSkippedCount = skipped;
+            OwnValueKeys = ownValueKeys;
             return true;
         }
 
@@ -264,6 +278,7 @@
             UsingHostSettings = false;
             SnapshotKeyCount = 0;
             SnapshotSkippedCount = 0;
+            OwnValueKeys = Array.Empty<ConfigDefinition>();
             return changed;
         }
 
